Copying a component fails when its class declares a public constant: the copy loop tries to set the constant and throws, leaving a half-filled component on the destination. Both copy overloads should copy only the component's own public instance fields, without touching constants or statics.

Both copyComponent overloads add a component of the original's runtime type to the destination. They then take type.GetFields() with no arguments and set every returned field on the copy from the original. Without BindingFlags, GetFields returns all public fields, static ones included, and C# constants are public static literal fields. GetValue on a constant works, but FieldInfo.SetValue on a literal field throws a FieldAccessException. A MonoBehaviour with something like public const float MAX = 5f therefore cannot be copied. Worse, AddComponent has already run when the exception escapes, so the destination keeps a component whose fields are only partly copied. Public static fields do not throw, but writing them has nothing to do with copying one component: the loop just writes a type-wide value back onto itself.

The comment above the call already says the copied fields can be restricted with BindingFlags, so the natural fix is to ask GetFields for Public | Instance only. That leaves out constants and static fields in one step. I prefer this to checking IsLiteral or IsStatic inside the loop, because the filter then sits where the comment points. The comment itself changes to state what is copied and why constants and statics are left out. Public non-static fields are still returned exactly as before, so any component without constants or statics copies the same as it does today.

The fix has to go into both overloads, because they repeat the same loop. They differ only in returning copy as T versus copy, and that part stays as it is. Readonly instance fields are still returned by this filter, as they were before. Setting them through reflection does not throw, so I leave them alone. The copyComponent methods are probably used outside the files I have looked at, and those callers should only see the exception disappear.

Here is an example. Take a component type with public float speed = 2 and public const int LIMIT = 3. Today the loop copies speed and then throws on LIMIT. After the fix, only speed is returned, so it is copied and the copy is returned normally. A test should pin down that a type with a constant and a static field copies its instance fields without throwing, and that the static value stays unchanged.

@@ -98,8 +98,9 @@
     {
         System.Type type = original.GetType();
         Component copy = destination.AddComponent(type);
-        // Copied fields can be restricted with BindingFlags
-        System.Reflection.FieldInfo[] fields = type.GetFields();
+        // Only public instance fields are copied. Constants and static fields belong to the type,
+        // not to the component, and setting a constant through reflection would throw.
+        System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         foreach (System.Reflection.FieldInfo field in fields)
         {
             field.SetValue(copy, field.GetValue(original));
@@ -111,8 +112,9 @@
     {
         System.Type type = original.GetType();
         Component copy = destination.AddComponent(type);
-        // Copied fields can be restricted with BindingFlags
-        System.Reflection.FieldInfo[] fields = type.GetFields();
+        // Only public instance fields are copied. Constants and static fields belong to the type,
+        // not to the component, and setting a constant through reflection would throw.
+        System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         foreach (System.Reflection.FieldInfo field in fields)
         {
             field.SetValue(copy, field.GetValue(original));
